Effects switch on and off instantly: the moment a state changes, the model parameter jumps straight from its off value to its on value, which looks abrupt for effects like blushes or glows. I'd like an inspector-configurable transition time so effects fade between their off and on values. A time of zero should keep today's instant behaviour.

Today every write goes through Apply, which sets the parameter to `setting.onValue` or `setting.offValue` depending on `Get(type)`. LateUpdate calls ApplyAll every frame while a model is bound. So a state change always shows as a one-frame jump. There is no in-between value anywhere, because the controller only keeps a bool per type. To fade, it needs a second piece of per-type data: how far each effect has moved from off toward on.

I will keep a float blend per type, from 0 (off) to 1 (on), plus a serialized `transitionSeconds` that defaults to 0. Each frame, LateUpdate moves every blend toward its target with Mathf.MoveTowards, using a step of deltaTime divided by the transition time. Apply then writes Mathf.Lerp between offValue and onValue. The blend advances only in LateUpdate and never inside Apply, because Apply also runs from Set, BindModel, ClearAll and both restores. Advancing there would speed up the fade whenever several of those calls land in one frame. The bool states stay the single source of truth, so Get, snapshots and save data keep reporting the target state exactly as before, and no stored format changes.

I advance the blends before the `model == null` check. A fade started while no model is bound then keeps running, and a model bound later picks it up mid-way, so nothing waits for a bind. When `transitionSeconds` is 0 or negative, the step becomes 1, which snaps the blend to its target. In that case Apply also keeps the original exact ternary, so offValue and onValue are written without any floating-point error from Lerp. This snapping also keeps the blends current while transitions are off. If someone raises the time at runtime, fades start from the real present values instead of stale ones. A type with no blend entry yet counts as 0, which matches Awake seeding every configured type as off. Any state change fades, whatever its source. That includes ClearAll and the save and snapshot restores, so a restored "on" effect fades in over the transition time instead of appearing at once.

Take offValue 0, onValue 1 and Set(type, true). With a transition of 0 the parameter reads 1 on the same frame, as it does now. With 0.5 seconds at a deltaTime of about 0.0167, the step is about 0.033. The first LateUpdate writes about 0.033, and the value reaches 1 after about 30 frames. Calling Set(type, false) halfway through turns the fade around from about 0.5, with no jump.

Tests should pin these cases down. A zero transition must give the exact onValue on the same frame. A positive one must give a strictly intermediate value after one frame and the exact target once enough time has passed. A mid-fade reversal must continue from the current blend. Get must return the new bool immediately even while the parameter is still fading.

@@ -40,6 +40,18 @@
     private CubismModel model;
     private bool initialized;
 
+    /// <summary>
+    /// Seconds an effect takes to fade between its off and on values; 0 or less switches instantly.
+    /// </summary>
+    [SerializeField]
+    private float transitionSeconds = 0f;
+
+    /// <summary>
+    /// Progress per type from off (0) to on (1), moved toward the current state every frame.
+    /// </summary>
+    private readonly Dictionary<Live2DPersistentEffectType, float> blends
+        = new Dictionary<Live2DPersistentEffectType, float>();
+
     public void Initialize()
     {
         if (initialized) {
@@ -109,11 +121,25 @@
 
     private void LateUpdate()
     {
-        if (model == null) {
-            return;
-        }
-
-        ApplyAll();
+        AdvanceBlends(Time.deltaTime);
+
+        if (model == null) {
+            return;
+        }
+
+        ApplyAll();
+    }
+
+    private void AdvanceBlends(float deltaTime)
+    {
+        // Without a transition the step reaches the target at once, so blends stay current.
+        float step = transitionSeconds > 0f ? deltaTime / transitionSeconds : 1f;
+
+        foreach (Live2DPersistentEffectType type in states.Keys)
+        {
+            float current = blends.TryGetValue(type, out float value) ? value : 0f;
+            blends[type] = Mathf.MoveTowards(current, Get(type) ? 1f : 0f, step);
+        }
     }
 
     public void ApplyAll()
@@ -143,9 +169,15 @@
             return;
         }
 
-        // For example, a setting with offValue 0 and onValue 1 writes 1 while the effect is
-        // enabled and 0 otherwise.
-        parameter.Value = Get(type) ? setting.onValue : setting.offValue;
+        // Without a transition, a setting with offValue 0 and onValue 1 writes 1 while the effect
+        // is enabled and 0 otherwise; with one, it writes the values in between while fading.
+        if (transitionSeconds <= 0f) {
+            parameter.Value = Get(type) ? setting.onValue : setting.offValue;
+            return;
+        }
+
+        float blend = blends.TryGetValue(type, out float current) ? current : 0f;
+        parameter.Value = Mathf.Lerp(setting.offValue, setting.onValue, blend);
     }
 
     private void BuildSettings()
